The favorite input shows only the chosen favorite's name on the canvas. A wall favorite and a favorite of another settings type with the same name look identical, a parameter with nothing chosen is just an empty box, and a long name stretches the parameter without limit. The value side should show which settings type the favorite belongs to, say in muted text that a favorite still has to be selected when there is none, and stay at a reasonable width for long names. The full type and name should remain readable in the tooltip over that side.

The value side of this parameter is meant to tell the user what was picked, and at present it tells only part of it. Render starts from a single space and replaces it with Owner.Settings.Favorite.Name once settings exist. The settings type is never drawn, although the click handler reads Owner.Settings.SettingsType to decide which favorites to request. The information is at hand and simply does not reach the canvas.

That matters because a favorite name is not obviously unique across types. If a wall favorite and a favorite of some other type are both called "Default", two parameters holding them draw the same word. The user then has to open the selector to find out which is which, and that costs a round trip through the GetFavorites command.

The empty state is the second gap. With Owner.Settings null, CalculateLengths measures an empty string, adds 10, and the 40 px floor wins, so the result is a small white box containing a space. Nothing suggests that it can be clicked or that a choice is missing. A short prompt, "Select favorite", in gray instead of black solves that without looking like a real favorite name.

The third gap is width. The present lines have a lower bound but no upper one: a name that measures 300 px gives 310 px of value side. Adding a type label in front makes this worse, so I want to handle it together with the label. I cap the drawn name at 160 px of text, which is generous for ordinary names and still keeps the parameter compact.

For the label I take the text of the settings type and drop a trailing "Settings", so WallSettings becomes "Wall". A space goes in wherever a capital follows a lower-case letter, so a value spelled like CurtainWallSettings would read "Curtain Wall". I prefer this to a lookup table from type to label, because a table has to be extended whenever a type is added and would fall silent on the ones it misses. If a value does not end in that suffix, it is shown as it is, apart from the spacing.

I could also put the type into the same string, as in "Wall: Default", and leave the drawing alone. But then the cap on width would apply to the combined text, and the two parts would compete for the same room. A separate small box with square corners between the name capsule and the favorite keeps the type whole. It also reads as a label and not as part of the user's own wording.

The box is cut from the start of ValueBounds. I copy ValueBounds, give the first copy the label's width, and move the second copy right by the same amount while narrowing it. The right end of the value side stays where it is, so the output grip still belongs to the capsule with the favorite name, and the rounded right corners stay on that capsule too.

Shortening needs to give the same answer when measuring and when drawing. CalculateLengths and Render therefore both pass the same full text and the same limit through one helper. It returns the text untouched when it fits. Otherwise it searches by halving for the longest start that fits together with three dots, so even a very long name costs only a handful of measurements per redraw. It also avoids ending on half of a surrogate pair, which would draw as a broken character.

Here are the widths with concrete numbers. A favorite whose name measures 25 px gives 35 today, and the floor makes it 40. With a type label that measures 20 px, the label box takes 30, so the value side becomes 70. For the 300 px name, the present 310 becomes at most 170 for the shortened name plus the same 30 for the label, so no more than 200.

Cutting the end off a name has a cost: two favorites that differ only in their last words can look alike once shortened. The tooltip covers this. Over the value side it starts its description with the type and the complete name, and whatever the base class has already put into the description follows on the next line. I do not replace that text, since it probably holds something users rely on. Over the name side, or with no favorite chosen, the tooltip stays as the base class builds it.

Width now depends on the type as well as the name, so a stale layout would be more noticeable than before. When the selector closes with OK, I expire the layout right after storing the new settings and before the solution is expired. HandleValueChanged may well do something similar, which still has to be checked, but asking twice is harmless. Settings can probably also arrive by another route, such as loading a document, so Render draws the label only if the current bounds are wider than it. That way the favorite capsule never gets a zero or negative width.

Settings that exist without a favorite would fail today at Favorite.Name, in both measuring and drawing. Since I now have one place that decides whether there is a favorite, that state gets the same prompt as having no settings, with the type label still in front because the type is known. A favorite with an empty name is a different matter: it is a real choice, so it keeps drawing its empty name and does not turn into the prompt.

For the rest of the program the class looks the same. The parameter creates it with new ArchiCADFavoriteSettingsAttribute(this), and the constructor keeps its signature and still performs the layout. The arguments sent with GetFavorites are untouched, so the first click without a choice still asks for wall settings. I deliberately show no "Wall" label in that state, because it would present a default as if the user had chosen it.

A test should pin down the text and width rules, since the drawing itself is hard to assert. WallSettings has to read "Wall", a fitting name has to come back unchanged, and a long one has to end in three dots and measure no more than 160. With no settings, the width has to be that of the prompt plus 10. By hand I would check two things: picking a favorite with a longer type name resizes the parameter immediately, and the wire still attaches at the right edge.

@@ -5,7 +5,8 @@
  * and opens a non-modal ACFavoriteSelector on the UI thread with the current favorite preselected.
  * On OK, SelectorOnClosed stores the selected settings on the owner and expires the solution;
  * HandleValueChanged runs after every close. Rendering shows an icon or the nickname on the left,
- * and on the right a text capsule with the favorite's name whose width follows that name.
+ * and on the right the settings type followed by the favorite's name, or a prompt when nothing is
+ * chosen. Names above a fixed width are shortened; the tooltip over that side has them in full.
  */
 using PelbeRen.ArchiCADSettings;
 using Grasshopper;
@@ -24,10 +25,48 @@
 {
     public class ArchiCADFavoriteSettingsAttribute : AC_InputAttributes<ArchiCADFavoriteSettingsParameter>
     {
+        // Widths are in pixels. The limits apply to the favorite's part of the value side only.
+        private const int MaxFavoriteTextWidth = 160;
+        private const int MinFavoriteLength = 40;
+        private const int TextPadding = 10;
+
+        private const string NoFavoriteText = "Select favorite";
+        private const string Ellipsis = "...";
+        private const string TypeSuffix = "Settings";
+
+        private bool HasFavorite
+        {
+            get { return Owner.Settings != null && Owner.Settings.Favorite != null; }
+        }
+
         public ArchiCADFavoriteSettingsAttribute(ArchiCADFavoriteSettingsParameter owner) : base(owner)
         {
             // Computes bounds at construction so the first render has a size to draw.
             PerformLayout();
+        }
+
+        private string GetFavoriteText()
+        {
+            return HasFavorite ? Owner.Settings.Favorite.Name : NoFavoriteText;
+        }
+
+        private string GetTypeText()
+        {
+            // Without settings there is no chosen type, so no label is shown.
+            if (Owner.Settings == null)
+                return string.Empty;
+
+            string name = Owner.Settings.SettingsType.ToString();
+            if (name.Length > TypeSuffix.Length && name.EndsWith(TypeSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - TypeSuffix.Length);
+
+            // Separates the words of the type by a space in front of each inner capital.
+            return string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]) ? " " + c : c.ToString()));
+        }
+
+        private static int GetTypeLength(string typeText)
+        {
+            return typeText.Length == 0 ? 0 : GH_FontServer.StringWidth(typeText, GH_FontServer.Standard) + TextPadding;
         }
 
         private void SelectorOnClosed(object sender, EventArgs eventArgs)
@@ -40,6 +79,8 @@
                 // The owner's Settings becomes the selector's result, which the parameter turns
                 // into output data on its next solve.
                 Owner.Settings = selector.Selected;
+                // The width depends on the type and name that were just chosen.
+                ExpireLayout();
                 Owner.ExpireSolution(true);
             }
 
@@ -73,6 +114,19 @@
             // fixed height of 22 px, then snapped to whole pixels.
             Bounds = new RectangleF(Pivot.X, Pivot.Y, mNameLength + mValueLength, 22);
             Bounds = GH_Convert.ToRectangle(Bounds);
+        }
+
+        public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
+        {
+            base.SetupTooltip(canvasPoint, e);
+
+            RectangleF valueBounds = ValueBounds;
+            if (!HasFavorite || !valueBounds.Contains(canvasPoint))
+                return;
+
+            // The canvas may show a shortened name, so the tooltip always has the full one.
+            string selection = GetTypeText() + ": " + GetFavoriteText();
+            e.Description = string.IsNullOrEmpty(e.Description) ? selection : selection + Environment.NewLine + e.Description;
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -106,6 +160,15 @@
                     0
                 };
 
+            // The type label sits between the two capsules and has no rounded corners.
+            int[] square = new int[]
+                {
+                    0,
+                    0,
+                    0,
+                    0
+                };
+
             #region Render CAPSULE Name
 
             // Icon mode pairs with the fixed 30 px name width in CalculateLengths; otherwise the
@@ -129,17 +192,29 @@
             #region Render Value CAPSULE
 
             var cvZoom = canvas.Viewport.Zoom;
-            // A single space gives the text capsule something to render when no settings are set.
-            var value = " ";
-
-            if (Owner.Settings != null)
-            {
-                value = Owner.Settings.Favorite.Name;
-            }
-
-            // The value capsule shows the favorite name and carries the output grip, so wires
-            // attach to this side.
-            GH_Capsule valueCapsule = GH_Capsule.CreateTextCapsule(ValueBounds, ValueBounds, GH_Palette.Normal, value, right, 5);
+            // CalculateLengths measures the same shortened text, so it fits the capsule.
+            string value = ShortenToWidth(GetFavoriteText(), MaxFavoriteTextWidth);
+            string typeText = GetTypeText();
+            int typeLength = GetTypeLength(typeText);
+            var favoriteBounds = ValueBounds;
+
+            // The type label takes the start of the value side. It is left out while the bounds
+            // come from an older layout that has no room for it.
+            if (typeLength > 0 && favoriteBounds.Width > typeLength)
+            {
+                var typeBounds = ValueBounds;
+                typeBounds.Width = typeLength;
+                favoriteBounds.X += typeLength;
+                favoriteBounds.Width -= typeLength;
+
+                var typeCapsule = GH_Capsule.CreateTextCapsule(typeBounds, typeBounds, GH_Palette.Hidden, typeText, square, 5);
+                typeCapsule.Render(graphics, Selected, Owner.Locked, true);
+                typeCapsule.Dispose();
+            }
+
+            // The value capsule shows the favorite name or the prompt and carries the output grip,
+            // so wires attach to this side.
+            GH_Capsule valueCapsule = GH_Capsule.CreateTextCapsule(favoriteBounds, favoriteBounds, GH_Palette.Normal, value, right, 5);
             valueCapsule.AddOutputGrip(OutputGrip);
             valueCapsule.Text = value;
             valueCapsule.RenderEngine.RenderGrips(graphics);
@@ -147,7 +222,8 @@
             valueCapsule.RenderEngine.RenderHighlight(graphics);
             valueCapsule.RenderEngine.RenderOutlines(graphics, cvZoom, GH_Skin.palette_hidden_standard);
             // Text goes on last so it sits on top of the white background and outlines.
-            valueCapsule.RenderEngine.RenderText(graphics, Color.Black);
+            // Gray sets the prompt apart from a real favorite name.
+            valueCapsule.RenderEngine.RenderText(graphics, HasFavorite ? Color.Black : Color.Gray);
             valueCapsule.Dispose();
             #endregion
         }
@@ -155,11 +231,11 @@
         protected override void CalculateLengths()
         {
             mNameLength = CentralSettings.CanvasObjectIcons ? 30 : GH_FontServer.StringWidth(Owner.NickName, GH_FontServer.Standard) + 10;
-            string value = Owner.Settings == null ? string.Empty : Owner.Settings.Favorite.Name;
-            // For example, a 25 px name gives 35 px.
-            float valueLength = GH_FontServer.StringWidth(value, GH_FontServer.Standard) + 10; // 10 px padding in both directions
-            // With the 40 px floor, the 35 px example becomes 40, while an 80 px name gives 90.
-            mValueLength = Math.Max(40, valueLength); // Minimum length is 40 px
+            string value = ShortenToWidth(GetFavoriteText(), MaxFavoriteTextWidth);
+            // For example, a 25 px name gives 35 px, and a 300 px name is shortened to at most 170 px.
+            int favoriteLength = GH_FontServer.StringWidth(value, GH_FontServer.Standard) + TextPadding;
+            // With the 40 px floor, the 35 px example becomes 40. The type label comes on top of that.
+            mValueLength = GetTypeLength(GetTypeText()) + Math.Max(MinFavoriteLength, favoriteLength);
         }
 
         protected override void HandleInputClick()
@@ -170,5 +246,29 @@
             // The favorites reach ShowSelector through the callback stored in the arguments.
             PelbeRenManager.Instance.ExecuteCommand(new PelbeRenCommand(PelbeRenCommandStr.GetFavorites, args));
         }
+
+        private static string ShortenToWidth(string text, int maxWidth)
+        {
+            if (GH_FontServer.StringWidth(text, GH_FontServer.Standard) <= maxWidth)
+                return text;
+
+            // Searches for the longest start of the text that fits together with the ellipsis.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (GH_FontServer.StringWidth(text.Substring(0, middle) + Ellipsis, GH_FontServer.Standard) <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            // Does not cut a surrogate pair in half.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+                low--;
+
+            return text.Substring(0, low).TrimEnd() + Ellipsis;
+        }
     }
 }
